Charts that treat each series as one stack ignore numeric time series when the axis extent is worked out, so such a series counts as zero for both the data maximum and minimum. Its positive and negative values should count as a plain numeric series' do, so the axis covers the data.

In the part of GetDataMaximum that treats each series as one stack, total starts at 0 and only grows when the series is a NumericSeries. Any other kind falls past that single check, and max is then compared with a bare 0. GetDataMinimum has the same shape with negative values. A NumericTimeSeries carries numbers too, yet nothing reads its points here. ChartArea takes both results as doubles for its numeric axis, so the lost values probably show up as an axis too short for the stacks drawn on it.

Take a layer with one NumericTimeSeries holding 2, -1 and 3. Today the maximum is 0, because the total never moves; with the points read it becomes 5. For 2, -1 and -3 the minimum is 0 today and becomes -4. The same numbers in a NumericSeries already give 5 and -4, so the two kinds of series end up agreeing.

I add a second branch beside the existing one in each method, keeping the same sign test and feeding the same total. Asking the series for its own maximum instead would be wrong, since that would presumably yield the largest single point, 3 in the first example, and not the height of the stack. The points of a time series are read through NumericValue, with an indexed loop so that I need not name the point type. The NumericSeries branch stays as it is, and a series of any other type still contributes a total of 0. The comments that speak only of NumericSeries have to mention both types, or they become false.

Tests should pin down the two examples above, plus an all-positive time series, whose minimum stays 0, and an all-negative one, whose maximum stays 0. An empty time series should also leave the total at 0. A layer mixing both kinds of series is worth a case, since each series must keep its own total: 2 and 3 in one and 4 in the other give a maximum of 5, not 9.

@@ -395,7 +395,8 @@
 							for (int j = 0; j < series.Count; j++)
 							{
 								// Each series is taken as one stack and only its positive values
-								// are summed: [2, -1, 3] gives 5. Only NumericSeries add points
+								// are summed: [2, -1, 3] gives 5. Only NumericSeries and
+								// NumericTimeSeries add points
 								// here, and because each total starts at 0, any layer with at
 								// least one series brings the maximum up to at least 0.
 								double total = 0;
@@ -408,6 +409,16 @@
 										{
 											if (i.Value > 0)
 												total += i.Value;
+										}
+									}
+									else if (ii is NumericTimeSeries)
+									{
+										NumericTimeSeries numericSeries = (NumericTimeSeries)ii;
+
+										for (int i = 0; i < numericSeries.Points.Count; i++)
+										{
+											if (numericSeries.Points[i].NumericValue > 0)
+												total += numericSeries.Points[i].NumericValue;
 										}
 									}
 									max = Math.Max(max, total);
@@ -516,7 +527,8 @@
 							// The difference between between this and above, is that here we go through each series to get a total
 							for (int j = 0; j < series.Count; j++)
 							{
-								// Only negative values of each NumericSeries are summed, so [2,
+								// Only negative values of each NumericSeries or
+								// NumericTimeSeries are summed, so [2,
 								// -1, -3] gives -4. A total that starts at 0 keeps the minimum at
 								// or below 0.
 								double total = 0;
@@ -529,6 +541,16 @@
 										{
 											if (i.Value < 0)
 												total += i.Value;
+										}
+									}
+									else if (ii is NumericTimeSeries)
+									{
+										NumericTimeSeries numericSeries = (NumericTimeSeries)ii;
+
+										for (int i = 0; i < numericSeries.Points.Count; i++)
+										{
+											if (numericSeries.Points[i].NumericValue < 0)
+												total += numericSeries.Points[i].NumericValue;
 										}
 									}
 									min = Math.Min(min, total);
